Change-set links lose information when we open them in the change summary view. A resource link that names a workspace after the change-set id opens with no workspace at all. A web link whose change-set id is its very first parameter is treated as carrying no id. Trailing text such as a fragment ends up inside the id, and a question mark ahead of the resource path makes reading the link fail outright. Both kinds of link should yield exactly the ids they carry, matched on whole parameter names, so that the right change set opens in the right workspace.

There are two link shapes here, and each has its own parser. GetParametersFromURI reads name and value pairs from a web link, and GetParametersFromURL reads the id that follows SCM_CS_SERVICE. Both fill the same two out parameters, a change-set id and a workspace id, yet they cut the text in different ways, and each misses something the other shape shows to be reasonable.

The clearest gap is the workspace on resource links. GetParametersFromURL sets workspaceID to null and never assigns it again, and its own summary says the workspace is always null. The comment in the menu handler repeats the consequence: the wrappers built there carry a null workspace. Still, the class declares SCM_WS_TOKEN with the value "workspace" beside the other link tokens, so I take that as the parameter name a resource link uses. That is an inference from the constant, and I should confirm it against a real link.

The second gap sits in GetParametersFromURI. It splits only on '&' and then asks whether a piece starts with the key. For "a?changeSetItemId=C&workspaceItemId=W" the pieces are "a?changeSetItemId=C" and "workspaceItemId=W". The first does not start with CS_TOKEN, so the change-set id stays null while the workspace comes out as "W". The existing comment admits this. Whether a link is readable therefore depends on parameter order, which nobody writing a link would expect to matter.

The third problem is where the resource id ends. The present code looks for the first '?' in the whole URL, not the first one after the resource path. Take "go?u=B/" followed by the resource path and "X". The '?' is at index 2, well before the path, so the computed count is negative and Substring throws an ArgumentOutOfRangeException. In the menu loop one such link probably stops the remaining links in the selection too. A fragment is the milder version: "X#top" after the path gives "X#top" as the id, which cannot match a real item.

All three come from not having one idea of what separates the parts of a link. So I introduce a single set of separators, '?', '#' and '&', and let both parsers use it. I include '#' on purpose: web pages often carry their parameters in the fragment, and today a parameter directly after '#' is missed for the same reason as one directly after '?'.

With that set, the first example is cut into "a", "changeSetItemId=C" and "workspaceItemId=W", and the parser returns "C" and "W". The example the current comment uses, "a?x=1&changeSetItemId=C&workspaceItemId=W", still returns "C" and "W", only with one more piece to pass over. A link that already works because its keys follow an '&' keeps working.

How a name is matched needs care as well. The present test is a prefix test followed by skipping one character, whatever that character is. That tolerates "changeSetItemIds=Z", which yields "=Z" as an id. It would be worse for the resource parser, because "workspace" is the beginning of "workspaceItemId": the same technique applied to "workspaceItemId=W" would return "temId=W" as the workspace. So the shared helper TryReadParameter requires the name plus '=' at the start of the piece, compared ordinally, and only then takes the rest as the value.

For the resource shape I search for the end of the id from the position just after SCM_CS_SERVICE. Nothing in front of the path can influence the result any more, and the length can never be negative. With "X?workspace=W" behind the path the old lines give "X" and null; the new ones give "X" and "W". With plain "X" both give "X" and a null workspace. With "X#top" the id becomes "X", and the "go?u=" link gives "X" and no longer throws.

I considered folding both shapes into one parser that tries each in turn. I decide against it because the two are not interchangeable for the callers. The resource shape is tied to a path that DoesMatch also keys on, according to the constant's comment, and a click handler that suddenly got an id from a resource link in its first attempt could probably open it by a different route than now. Keeping two methods with the same signatures and sharing only the separators and the name test fixes the faults without altering which parser each caller picks.

System.Uri is the other obvious candidate. It would give me Query and Fragment, but it rejects or treats differently relative text, and the href here is just a string with no guarantee of being absolute. It would also still leave me to split the query by hand. Plain string work on three characters is smaller and accepts whatever the current code accepts. I also leave values undecoded, as they are today.

Duplicates and empty values deserve a decision. In the query parser I keep the rule that a later duplicate replaces an earlier one until both ids are non-empty, and "workspaceItemId=" still gives an empty string. The one difference is that a key after '?' or '#' now takes part in that order. In the resource parser the first non-empty workspace value wins, and "workspace=" leaves the id null, so a link without a usable workspace looks the same to callers as it does now.

A caller will notice a few things. Resource links that name a workspace now deliver it, from the menu and through Open, where previously it was dropped. Whatever consumes the wrapper probably already copes with a workspace, because the query shape has been able to supply one, but I should check how the view reacts when that workspace is not available to the user. Near-miss names no longer produce odd ids, and an id now stops at '#' and '&' as well as '?'. Construction is untouched: the package registers a listener built from itself as the view provider, and none of this reaches the constructor.

Several comments become false and have to move with the code: the file header's description of the two parsers, the note on how the query keys are read, the remark in the menu handler about null workspaces, the example that calls a key after '?' unfindable, and the resource parser's summary. I also describe SCM_WS_TOKEN, since the fact that it is a prefix of WS_TOKEN is exactly what the next reader could trip over.

Tests should pin the inputs through the public surface, since both parsers are private. For resource links I want the id alone, the id with "?workspace=W", the workspace after another parameter, "?workspaceItemId=W" yielding no workspace, a fragment, and a '?' ahead of the path. For web links I want each key first after '?' and after '#', both orders, and a near-miss name that must be ignored. A menu selection mixing a link with a workspace and one without should show that each wrapper gets only its own.

@@ -5,7 +5,8 @@
  * result. It wraps that id in a ChangeSetWrapper and hands an array of wrappers to an
  * OpenChangeSummaryItemHandler built with the shared view provider. The constructor subscribes to
  * every source, so creating an instance is what activates it. Two parsers exist: one reads
- * key=value pairs from an href, the other reads the id that follows the item-OID resource path.
+ * key=value pairs from an href, the other reads the id that follows the item-OID resource path
+ * and the workspace parameter behind it. Both cut links at the same separators.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         delegate void ExecuteCommand();
         /// <summary>
-        /// Query keys read by GetParametersFromURI, which skips exactly one character after the key
-        /// (the '=') before taking the value.
+        /// Parameter names read by GetParametersFromURI; a name counts only when '=' follows it
+        /// directly.
         /// </summary>
         private const string CS_TOKEN = "changeSetItemId";
         private const string WS_TOKEN = "workspaceItemId";
@@ -53,7 +54,16 @@
         /// </summary>
         private const string SCM_CS_SERVICE = "resource/itemOid/com.ibm.team.scm.ChangeSet/";
 
+        /// <summary>
+        /// Parameter that names the workspace behind the id in a resource URL. WS_TOKEN begins with
+        /// the same text, so it has to be matched as a whole name.
+        /// </summary>
         private const string SCM_WS_TOKEN = "workspace";
+
+        /// <summary>
+        /// Characters that end an id or a parameter, in the query as well as in the fragment.
+        /// </summary>
+        private static readonly char[] LINK_SEPARATORS = new char[] { '?', '#', '&' };
 
         /// <summary>
         /// Shared with every handler this class creates, so all paths open into the same view.
@@ -88,9 +98,9 @@
                 {
                     String changeSetID;
                     String workspaceID;
-                    // Uses the resource-path parser, which never sets workspaceID, so these
-                    // wrappers carry a null workspace; links without the resource path are
-                    // skipped.
+                    // Uses the resource-path parser, so a workspace named behind the id goes into
+                    // that link's own wrapper, and a link without one carries a null workspace;
+                    // links without the resource path are skipped.
                     GetParametersFromURL(changeSetURL, out changeSetID, out workspaceID);
                     if (changeSetID != null)
                     {
@@ -146,13 +156,15 @@
             }
         }
 
-        // Returns the change set id and workspace in the out parameter given the href attribute value obtained from click event.
+        /// <summary>
+        /// Returns the change set id and workspace in the out parameters given the href attribute
+        /// value obtained from the click event. The parameters may stand anywhere in the query or
+        /// the fragment; an id the link does not carry stays null.
+        /// </summary>
         private static void GetParametersFromURI(string href, out string changeSetID, out string workspaceID)
         {
-            // Example: for "a?x=1&changeSetItemId=C&workspaceItemId=W", splitting on '&' gives
-            // "changeSetItemId=C" and "workspaceItemId=W", and skipping the 15-character key plus
-            // '=' yields "C" and "W". A key placed straight after '?' stays joined to the earlier
-            // text and is not found.
+            // Example: "a?changeSetItemId=C&workspaceItemId=W" is cut into "a",
+            // "changeSetItemId=C" and "workspaceItemId=W", which yields "C" and "W".
             changeSetID = null;
             workspaceID = null;
             if (String.IsNullOrEmpty(href))
@@ -160,20 +172,16 @@
                 return;
             }
 
-            char[] separator = new char[1] { '&' };
-            string[] uriInfo = href.Split(separator);
-            foreach (string uri in uriInfo)
-            {
-                if (uri.StartsWith(CS_TOKEN) && uri.Length > CS_TOKEN.Length)
-                {
-                    changeSetID = uri.Substring(CS_TOKEN.Length + 1);
-                }
-                else 
-                {
-                    if (uri.StartsWith(WS_TOKEN) && uri.Length > WS_TOKEN.Length)
-                    {
-                        workspaceID = uri.Substring(WS_TOKEN.Length + 1);
-                    }
+            foreach (string part in href.Split(LINK_SEPARATORS))
+            {
+                string value;
+                if (TryReadParameter(part, CS_TOKEN, out value))
+                {
+                    changeSetID = value;
+                }
+                else if (TryReadParameter(part, WS_TOKEN, out value))
+                {
+                    workspaceID = value;
                 }
                 // Stops once both ids are found; until then a later duplicate key overwrites an
                 // earlier one.
@@ -338,7 +346,7 @@
 
         /// <summary>
         /// Returns true only if an id was parsed and the handler ran without throwing; failures are
-        /// traced and give false.
+        /// traced and give false. A workspace named in the URL goes into the wrapper with the id.
         /// </summary>
         private bool Open(string rUrl, string url)
         {
@@ -364,9 +372,10 @@
         }
 
         /// <summary>
-        /// Reads the id between the resource path and '?'. For base + SCM_CS_SERVICE + "X?y=1" it
-        /// gives "X", and for base + SCM_CS_SERVICE + "X" it gives "X". Without the resource path
-        /// the id stays null. workspaceID is always null.
+        /// Reads the id between the resource path and the next separator, and the workspace
+        /// parameter behind it. For base + SCM_CS_SERVICE + "X?workspace=W" it gives "X" and "W",
+        /// and for base + SCM_CS_SERVICE + "X" it gives "X" and a null workspace. Without the
+        /// resource path both stay null.
         /// </summary>
         private static void GetParametersFromURL(string url, out string changeSetID, out string workspaceID)
         {
@@ -378,18 +387,47 @@
             }
 
             int pIdx = url.IndexOf(SCM_CS_SERVICE);
-            int wsIdx = url.IndexOf("?");
-            if (pIdx != -1 && wsIdx != -1)
-            {
-                int cnt = wsIdx - (pIdx + SCM_CS_SERVICE.Length);
-                changeSetID = url.Substring(pIdx + SCM_CS_SERVICE.Length, cnt);
+            if (pIdx == -1)
+            {
                 return;
             }
-            else if (wsIdx == -1 && pIdx != -1 && url.Length > pIdx)
-            {
-                changeSetID = url.Substring(pIdx + SCM_CS_SERVICE.Length);
+
+            // The search for the end starts behind the resource path, so a separator in front of
+            // the path plays no part.
+            int idStart = pIdx + SCM_CS_SERVICE.Length;
+            int idEnd = url.IndexOfAny(LINK_SEPARATORS, idStart);
+            if (idEnd == -1)
+            {
+                changeSetID = url.Substring(idStart);
                 return;
             }
+
+            changeSetID = url.Substring(idStart, idEnd - idStart);
+            foreach (string part in url.Substring(idEnd + 1).Split(LINK_SEPARATORS))
+            {
+                string value;
+                // The first workspace with a value wins; an empty one counts as not given.
+                if (TryReadParameter(part, SCM_WS_TOKEN, out value) && value.Length > 0)
+                {
+                    workspaceID = value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the part has the form name=value for exactly this name. The value is the raw
+        /// text after the '=' and may be empty; it is null when the name does not match.
+        /// </summary>
+        private static bool TryReadParameter(string part, string name, out string value)
+        {
+            if (part.StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                value = part.Substring(name.Length + 1);
+                return true;
+            }
+            value = null;
+            return false;
         }
         #endregion URL Parsing
     }
